The iCloud sync does not converge for every key, although the class says it does. Medal counts only ever flow down from the cloud. A device with more Gold, Silver or Bronze medals never pushes them up once the cloud holds any value. Achievements are never uploaded when the cloud has no record for them. When the Vegas or Grit mode record is missing, the refresh uploads local savings with fresh ticks before the cloud's own savings record is read, so newer cloud savings can be lost. Every synced key should fill in missing cloud data and write merged results back. Tournament code also needs a way to push medal counts straight away, the way modes already can.

I start with how keys flow through OnCloudDataReceivedAction. It has two branches. If the cloud value is missing or empty, it switches on testKey and uploads local data. Otherwise it switches on data.Key, merges the cloud value into local state and, for most keys, saves the merged result back. The class summary promises that this load-then-save pattern makes both sides converge. For three groups of keys it does not.

The first gap is the medals. In the merge branch, the Gold, Silver and Bronze cases only assign the cloud value when data.IntValue is greater than the local count. The comment there says a lower cloud value is not written back. So if the cloud holds Gold = 3 and this device has earned its way to 5, refreshiCloudData reads 3, sees that 3 > 5 is false and does nothing. The cloud stays at 3 permanently. The upload branch never runs again because the key is no longer empty, and nothing else in this class writes medals. The counts only grow, so the right merge is "keep the larger". The larger side has to win in both directions.

The second gap is achievements. The upload branch has no "Achievements" case. Its own comment admits that such keys are left untouched. A fresh cloud store therefore only gets achievements if something else happens to call saveAchievements. refreshiCloudData reads the key like every other, so it should also seed it when it is empty.

The third gap is quieter. The "vegas" and "grit" upload cases call both saveMode and saveVegasMode(testKey), because the savings keys have no upload case of their own. refreshiCloudData asks for "vegas" before "vegasSavings". The two records sit under independent keys, so nothing guarantees that they are present or absent together. Take a cloud with an empty "vegas" value and a "vegasSavings" record of 500 saved later than this device's local 200. Today the "vegas" upload case runs saveVegasMode("vegas") first. That writes 200 under "vegasSavings" with DateTime.Now ticks. The key-value store probably returns that freshly written local value when "vegasSavings" is read next. loadVegasMode then compares the device's own ticks with themselves, and the 500 is gone. After the fix, the "vegas" case uploads only the mode record. The "vegasSavings" key gets its own upload case, which calls saveVegasMode("vegas"). When the cloud does hold savings, the merge case runs instead, finds the cloud ticks strictly newer, stores 500 locally and writes it back. The same applies to "grit" and "gritSavings".

I considered a table-driven rewrite of the whole switch, mapping each key to an upload and a merge action. That would also remove the five identical mode cases. But the mode cases already behave correctly, and rewriting them widens the change without fixing anything. I keep the existing switch and its style. I add the missing upload cases, drop the early savings upload and route the medal keys through shared helpers. The three medal cases in each branch collapse into one stacked case, because after the change they differ only in the key.

For the medals I add a small set of private helpers. getLocalMedalCount and setLocalMedalCount map "Gold", "Silver" and "Bronze" to TournamentsManager.gold, silver and bronze. That gives me one place that knows the mapping instead of six. uploadMedal writes a single local count with ISN_NSUbiquitousKeyValueStore.SetInt under its key, which is exactly what the existing upload cases do. loadMedal compares the cloud count with the local one. A higher cloud count replaces the local count, as today. A higher local count is uploaded. Equal counts do nothing, so a refresh where both sides already agree causes no write.

The upload case for a missing medal key is not gated on inited today. The external-change notification can also reach the merge branch before Start. So I leave uploadMedal ungated, the same as the current upload cases. The comment on inited says that every save* call writes nothing until Start. For that reason the private helper is named uploadMedal and not save-something, and the comment stays true.

There is one public addition. Modes already have saveMode, and SiegeManager calls it whenever stats change. Medals have no such entry point, so a medal won in a tournament only reaches the cloud on the next refresh. I add saveMedals, which loops over a static medalKeys array holding "Gold", "Silver" and "Bronze" and uploads each count. Tournament code must call it by that name. saveMedals is a save* call, so it respects inited like saveMode and saveAchievements, and it logs "saved medals" in the same way those log their own message. Adding it does not change what existing callers get. SiegeManager's calls to saveMode, saveVegasMode and refreshiCloudData keep their signatures, and saveMode and saveVegasMode keep their behaviour.

The new "Achievements" upload case simply calls saveAchievements. That method already checks inited and whether achievementsManager.achievements is null, so a refresh before Start or before the achievement list exists still uploads nothing, as it does today. The new "vegasSavings" and "gritSavings" upload cases call saveVegasMode with the mode name, "vegas" or "grit". That method keeps its -9999999 guard, so a device with no stored savings still cannot push an empty record over the cloud.

The external-change path stays as it is. StoreDidChangeExternally passes string.Empty as testKey. An empty value arriving that way still matches no upload case and is ignored, and I keep the comment there because it remains accurate. A non-empty medal value arriving through the notification now goes through loadMedal. If another device has lowered the cloud count, this device writes its larger count back. That is the convergence the class promises.

Several comments become false and need rewording. The class summary should say that the merged result is written back for every key and that missing cloud keys are filled from local data. The comment at the top of OnCloudDataReceivedAction should drop the remark that "Achievements" has no upload case. The comment on the vegas upload case should explain why savings are no longer uploaded there. The medal comment about never writing back a lower cloud value disappears along with the behaviour.

Some edge cases. An unknown key passed to getLocalMedalCount returns 0 and setLocalMedalCount ignores it. That cannot happen from the stacked cases, which only admit the three medal keys. If TournamentsManager's fields are obscured integer types, they probably convert implicitly to and from int. The file already compares them with data.IntValue and assigns data.IntValue to them directly, so my helpers use them in the same ways. Another point: the "vegas" upload no longer pushes savings on its own. A cloud that lacks both records still gets both, because refreshiCloudData visits "vegasSavings" and "gritSavings" explicitly.

A test should pin down the medal merge in both directions. With a cloud Gold of 3 and a local count of 5, the cloud must end at 5 and the local count must stay 5. With a cloud count of 7 and a local count of 5, the local count must become 7 and no upload is needed. Equal counts must cause no write. A second test should seed the store with a "vegasSavings" record holding later ticks and leave "vegas" empty. After refreshiCloudData, the local vegasStateTotalSavings_vegas must equal the cloud value, not the old local one. A third test should check that an empty "Achievements" key gets filled once inited is true and the achievement list exists.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Syncs mode stats, Vegas/Grit savings, achievements and tournament medals with the iCloud
-/// key-value store. Each load merges the cloud value into local prefs, then saves the merged result
-/// back, so both sides converge.
+/// key-value store. Each load merges the cloud value into local state, then writes the merged
+/// result back, so both sides converge. A key missing from the cloud is filled from local data.
 /// </summary>
 public class iCloudHandler : MonoBehaviour
 {
@@ -19,6 +19,10 @@
 	/// notification can already arrive after Awake and merge loads.
 	/// </summary>
 	private bool inited;
+	/// <summary>
+	/// Keys under which the tournament medal counts are stored, one count per key.
+	/// </summary>
+	private static readonly string[] medalKeys = { "Gold", "Silver", "Bronze" };
 
 	private void Awake()
 	{
@@ -68,6 +72,31 @@
 		}
 		Debug.Log("saved achievements");
 	}
+
+	/// <summary>
+	/// Pushes the local Gold, Silver and Bronze counts. Tournament code can call this as soon as
+	/// a medal is awarded, the way modes call saveMode, instead of waiting for the next refresh.
+	/// </summary>
+	public void saveMedals()
+	{
+		if(inited)
+		{
+			for(int i = 0; i < medalKeys.Length; i++)
+			{
+				uploadMedal(medalKeys[i]);
+			}
+		}
+		Debug.Log("saved medals");
+	}
+
+	/// <summary>
+	/// Writes one local medal count under its key. Not held back until Start, the same as the
+	/// upload of a medal key the cloud does not have yet.
+	/// </summary>
+	private void uploadMedal(string medalKey)
+	{
+		ISN_NSUbiquitousKeyValueStore.SetInt(medalKey, getLocalMedalCount(medalKey));
+	}
 	
 	private void loadAchievements(MemoryStream value)
 	{
@@ -92,6 +121,65 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Medal counts keep the larger value. A higher cloud count replaces the local one, and a
+	/// higher local count is written back so the cloud catches up.
+	/// </summary>
+	private void loadMedal(string medalKey, int cloudCount)
+	{
+		int localCount = getLocalMedalCount(medalKey);
+		if(cloudCount > localCount)
+		{
+			setLocalMedalCount(medalKey, cloudCount);
+		}
+		else if(cloudCount < localCount)
+		{
+			uploadMedal(medalKey);
+		}
+	}
+
+	private int getLocalMedalCount(string medalKey)
+	{
+		switch (medalKey)
+		{
+			case "Gold":
+			{
+				return TournamentsManager.gold;
+			}
+			case "Silver":
+			{
+				return TournamentsManager.silver;
+			}
+			case "Bronze":
+			{
+				return TournamentsManager.bronze;
+			}
+		}
+		return 0;
+	}
+
+	private void setLocalMedalCount(string medalKey, int count)
+	{
+		switch (medalKey)
+		{
+			case "Gold":
+			{
+				TournamentsManager.gold = count;
+				break;
+			}
+			case "Silver":
+			{
+				TournamentsManager.silver = count;
+				break;
+			}
+			case "Bronze":
+			{
+				TournamentsManager.bronze = count;
+				break;
+			}
+		}
+	}
 
 	private void loadVegasMode(string modeName, MemoryStream value) {
 		VegasModeData data = PlayerPrefsSerializer.LoadFromMemoryStream<VegasModeData>(value) as VegasModeData;
@@ -317,7 +405,8 @@
 	private void OnCloudDataReceivedAction(ISN_NSKeyValueObject data, string testKey="")
 	{
 		// A missing or empty value means the cloud has nothing for this key, so local data is
-		// pushed up. Keys without a case, such as "Achievements", are then left untouched.
+		// pushed up. Every key read by refreshiCloudData has an upload case; an empty testKey
+		// matches none and is ignored.
 		if (data == null || data.StringValue == string.Empty) 
 		{
 			switch (testKey)
@@ -337,35 +426,39 @@
 					saveMode (testKey);
 					break;
 				}
-				// The vegas and grit keys also upload the savings record, because the
-				// "vegasSavings" and "gritSavings" keys have no upload case of their own.
+				case "Achievements":
+				{
+					saveAchievements ();
+					break;
+				}
+				// The savings records are uploaded only under their own keys, so that a missing
+				// mode record can never overwrite a newer savings record still waiting in the cloud.
 				case "vegas":
 				{
 					saveMode (testKey);
-					saveVegasMode(testKey);
 					break;
 				}
 
 				case "grit":
 				{
 					saveMode (testKey);
-					saveVegasMode(testKey);
+					break;
+				}
+				case "vegasSavings":
+				{
+					saveVegasMode("vegas");
+					break;
+				}
+				case "gritSavings":
+				{
+					saveVegasMode("grit");
 					break;
 				}
 				case "Gold":
-				{
-					ISN_NSUbiquitousKeyValueStore.SetInt("Gold", TournamentsManager.gold);
-					break;
-				}
-				
 				case "Silver":
-				{
-					ISN_NSUbiquitousKeyValueStore.SetInt("Silver", TournamentsManager.silver);
-					break;
-				}
 				case "Bronze":
 				{
-					ISN_NSUbiquitousKeyValueStore.SetInt("Bronze", TournamentsManager.bronze);
+					uploadMedal(testKey);
 					break;
 				}
 			}
@@ -432,30 +525,10 @@
 					break;
 				}
 				case "Gold":
-				{
-					// Medal counts only ever increase from the cloud. A lower cloud value is not
-					// written back here.
-					if(data.IntValue > TournamentsManager.gold)
-					{
-						TournamentsManager.gold = data.IntValue;
-					}
-					break;
-				}
-				
 				case "Silver":
-				{
-					if(data.IntValue > TournamentsManager.silver)
-					{
-						TournamentsManager.silver = data.IntValue;
-					}
-					break;
-				}
 				case "Bronze":
 				{
-					if(data.IntValue > TournamentsManager.bronze)
-					{
-						TournamentsManager.bronze = data.IntValue;
-					}
+					this.loadMedal (data.Key, data.IntValue);
 					break;
 				}
 			}
